Saving the magic page is refused with "Fix the highlighted field(s) before saving." even when the invalid field belongs to a spell that isn't selected, so users must hunt for it. A refused save should bring up an invalid spell and say how many others need fixing.

OnCommit asks only whether any row in Magic has HasErrors, and if so shows a fixed toast and returns before base.OnCommit. The check spans every spell, but the toast speaks of highlighted fields as if they were in front of the user. The page works on one selected spell at a time, so the highlights are probably only seen for that one. If spell index 0 is selected and the bad value sits at index 12, the user is told to fix something that isn't on screen, with no hint where to look.

The check already visits the rows, so I can keep the indexes of the invalid ones instead of reducing them to a yes or no. With that list I can move SelectedMagicIndex to the first invalid spell and word the toast from the count. Naming the spell in the message is the other option, but it still leaves the user to find it in the list, and selecting it makes a name unnecessary. The wording goes in a small static helper so that singular and plural don't clutter the save path.

If the selected spell is itself invalid, it has to stay selected; pulling someone away from the field they are editing would be worse than today. With index 0 selected and only index 12 invalid, the present code leaves the selection at 0 and shows the general text; the new code selects 12 and asks for the fields in the selected spell. With 5 selected and 3, 5 and 9 invalid, the selection stays at 5 and the toast mentions 2 others.

The refusal itself doesn't change: any invalid row still returns before the ROM is written, and a page with no invalid rows goes on to save as before. Tests should pin down the jump, the kept selection, and the wording for one, two and three invalid spells. Whether a save can be triggered while a picker is open over the page still has to be checked, since the selection could then move underneath it.

@@ -128,6 +128,16 @@
         });
     }
 
+    /// <summary>
+    /// The count includes the selected spell, which must itself be invalid.
+    /// </summary>
+    private static string DescribeInvalidMagic(int invalidCount) => invalidCount switch
+    {
+        1 => "Fix the highlighted field(s) in the selected spell before saving.",
+        2 => "Fix the highlighted field(s) in the selected spell and 1 other before saving.",
+        _ => $"Fix the highlighted field(s) in the selected spell and {invalidCount - 1} others before saving.",
+    };
+
     protected override void OnCommit()
     {
         // No ROM was loaded, so there is nothing to write.
@@ -137,10 +147,18 @@
             return;
         }
 
+        List<int> invalidIndexes = Enumerable.Range(0, this.Magic.Count).Where(i => this.Magic[i].HasErrors).ToList();
+
         // Returning before base.OnCommit leaves the page uncommitted until every row validates.
-        if (this.Magic.Any(row => row.HasErrors))
-        {
-            this.Shell.ShowToast("Fix the highlighted field(s) before saving.");
+        if (invalidIndexes.Count > 0)
+        {
+            // A selected spell that is itself invalid stays selected.
+            if (!invalidIndexes.Contains(this.SelectedMagicIndex))
+            {
+                this.SelectedMagicIndex = invalidIndexes[0];
+            }
+
+            this.Shell.ShowToast(DescribeInvalidMagic(invalidIndexes.Count));
             return;
         }
 
